On the treasure-dig panel, the used-count and time labels are filled once when the panel is set up and never again, while the free-try text beside them keeps following the shop logic. When the number of free tries changes while the panel is open, the two texts contradict each other. The count and time should stay current for as long as the panel is open.

UnchartenInit looks up LabelNum and LabelTime, writes their texts, and then calls RefashGoldLable. Only that last step is repeated: OnUpdate calls RefashGoldLable every frame, and its comment says this is so the free-try text and gold icon follow any change in GetFreeTime. The count label depends on the same GetFreeTime value, because its {0} is GetAllNum minus GetFreeTime, yet it is a snapshot from setup. The time label has the same problem, since it holds whatever GetFastTime returned at that moment.

Take GetAllNum at 5 and GetFreeTime at 2 when the panel opens. The count label gets "3" and the free-try text is based on 2. If a free dig then brings GetFreeTime to 1 while this panel stays alive, the free-try text moves to 1 on the next frame, but the count label still says "3" where 4 is right. With the new behaviour, the same frame that picks up the 1 also writes "4". If GetFreeTime falls to 0, the count becomes "5" instead of staying at its opening value. When nothing changes, the texts are the same as today.

I want the count and time written by one method of their own, used by UnchartenInit for the first fill and by OnUpdate afterwards. Calling the whole of UnchartenInit from OnUpdate would also work, but it would run the gold refresh twice per frame and blur what setup means. Refreshing only when a dig reply arrives would be cheaper, but it would miss any other change to the free tries and would leave the time text frozen between digs. Hooking into the same per-frame call as the gold label means the two texts cannot drift apart, whatever caused the change.

The cost is two more path lookups and one more localisation call per frame, in line with what the gold refresh already does. Assigning an unchanged string to the label is probably cheap. GetFastTime looks like a plain getter, but it still has to be checked that it is safe to call this often and before the panel's start data has arrived. The new call comes after the gold refresh, so that one runs exactly as before. The comments that describe the per-frame work need to mention the extra labels too.

HRSceneIndiandTenGift and HRSceneReward both open this panel through MainShowScene, and that probably goes through setup again, which would hide the stale count in some flows. Neither call is affected. A test should open the panel with 5 and 2, expect "3" in the count text, lower the free tries to 1 without reopening, and expect "4" after one update. It should also change the time text and expect the label to follow.

@@ -5,7 +5,7 @@
  * the count and time labels, and routes clicks from the active colliders to DealClickUIButton. The
  * dig buttons check gold, free tries and bag space before sending a dig request, and ReturnDig
  * turns the shop logic's treasure list into reward rows for a gift popup. The gold or free-try
- * label is rebuilt every frame.
+ * label and the count and time labels are rebuilt every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         // Called every frame, so the free-try text and gold icon follow any change in GetFreeTime
         // without another refresh call; each call also repeats the two path lookups.
         RefashGoldLable();
+        // The used count is derived from GetFreeTime as well, so it is rebuilt in the same frame and
+        // never disagrees with the free-try text; the time text is kept current along with it.
+        RefashNumLable();
 	}
 	protected override void OnLateUpdate()
 	{
@@ -248,8 +251,8 @@
         UnchartenInit();
     }
 
-    //寻宝信息
-    private void UnchartenInit()
+    //刷新次数和时间Lable
+    private void RefashNumLable()
     {
         UILabel LabelNum = PublicFunction.GetComponentByLocalPath<UILabel>(mUI, "PanelBg/Centerdown/LabelNum");
         UILabel LabelTime = PublicFunction.GetComponentByLocalPath<UILabel>(mUI, "PanelBg/Centerdown/LabelTime");
@@ -257,6 +260,13 @@
         LabelNum.text = PLocalization.Localize("UITOPTitle9").Replace("{0}", (HRLogicMysteryShop.GetInstance().GetAllNum() - HRLogicMysteryShop.GetInstance().GetFreeTime()).ToString());
         // The time text is shown exactly as the shop logic returns it.
         LabelTime.text = HRLogicMysteryShop.GetInstance().GetFastTime();
+    }
+
+    //寻宝信息
+    private void UnchartenInit()
+    {
+        // First fill of the labels; OnUpdate keeps them current afterwards.
+        RefashNumLable();
 
         RefashGoldLable();
 
